Changing the tank filter, or any other reload of the pump list, while a pump is being edited drops the edit but leaves its code and tank in the form, so Save adds a second pump instead of updating the chosen one. Deselecting the row does the same.

A reload should keep the edit, including typed text, while the pump is still listed. Otherwise the form should empty, with a message if a typed code was lost. Deselecting should empty the form too. An outdated reload must not disturb newer data, and a confirmed delete must always hit the pump named in the question.

The trouble sits where the pump list, the grid selection and the edit form meet. LoadAsync finishes by calling Items.Clear() and adding the rows it just fetched. The grid is probably bound both ways to Selected, as the existing comment about a reload that empties the grid suggests, so clearing the list writes null into Selected. The setter then turns IsEditing off and leaves SelectedTankId and NewCode as they are.

The comment in that setter says ending edit mode means Save can't create in place of an update. The condition in SaveAsync says the opposite: it updates only if IsEditing is true and Selected is not null, and every other state goes to CreatePumpCommand with whatever the form holds. So a lost selection with a filled form is exactly the state in which Save creates a pump.

Take a pump with code P-1 in tank T. The user selects it, types P-1A and sets the filter to T. The reload empties the list, Selected becomes null, IsEditing becomes false, and the form still holds T and P-1A. Save now sends a create for T and P-1A. P-1 keeps its old code, and unless a rule elsewhere refuses it, a second pump exists. Under the new lines the reload finds the row with the same id, selects it and puts P-1A back, so Save sends an update for that id with P-1A.

I see two halves to the fix. The first is an invariant: fields that came from a selected pump must not outlive the selection. I make the setter fill or empty both fields whenever the selection really changes, and let IsEditing follow whether there is a selection. That also covers a user who simply deselects the row, which today leaves the same trap.

The emptying has to depend on a real change. If Selected is already null, someone may be halfway through typing a new pump, and a grid that writes null again during a reload must not wipe that. SetProperty reports a change only when the value differs, so a null over a null leaves the new pump's fields alone. Cancel keeps its own clearing for the same reason: in create mode, setting Selected to null changes nothing.

The second half is carrying the edit across the reload. Just before Items.Clear() I note the selected row, the code in the form and the tank in the form, and once the list is full I look for the same id. I considered a flag that makes the setter ignore the grid's null, in the manner of _refillingTanks. But then Selected would point for a while at a row that is no longer in the list, and the grid and the view model could disagree. Letting the selection fall and then restoring it is simpler, and it all happens without an await in between.

When the pump is found, I select the fresh row, which fills the form with current values, and then put back only what the user changed. If the form still said P-1 and the fresh row says P-7 because someone renamed it, the form should show P-7; otherwise the next Save would quietly undo that rename. Comparing the form with the old row tells the two cases apart. I set Selected to null before the fresh row, because two row objects might compare equal and the setter would then see no change.

When the pump is not in the new list, for instance because the filter moved to another tank, there is no row to select. Keeping the edit alive without a row would need a second notion of what is being edited, which SaveAsync does not have, so the edit ends and the form empties. If the code had been altered, losing it silently would be rude, so ErrorMessage says that the pump is no longer listed and its change was not saved. With an untouched code there is nothing to report.

The form's tank choice needs care one step earlier. Tanks is cleared and refilled too, and the form's tank box probably picks from that same list, just as the filter box does. I hold the chosen id over the refill and announce SelectedTankId afterwards, so the box looks its value up again. This matters for a new pump as well, since its draft should also survive a change of filter.

Resuming on a fresh row makes the order of reloads more important. Today a finished reload is dropped only if its filter id differs from the current one, so two reloads for the same filter both fill the list, in whatever order they end. Suppose a reload is running, a save renames P-1 to P-2 and reloads, and the user selects P-2. If the first reload then lands with P-1, the resume step would take the old code into the untouched form. So each reload takes a number, and only the highest one may go on.

I check that number after the tanks arrive as well as after the pumps. If an older reload could still refill Tanks, it could reset the filter while the newer one waits for its pumps, and the newer result would no longer match the box. The price is that if the newest reload fails, an older one still running no longer fills the list. A newer request that failed, with the list left as it was, seems acceptable to me.

DeleteAsync suffers from the same moving selection. MessageBox.Show keeps processing messages while it is open, so a reload can finish behind it. Today the code reads Selected.Code and Selected.Id after the answer. If the reload emptied the selection, Selected.Code throws a null reference before the try block is reached. Taking the id and code before the question fixes that, and ensures that the pump named in the question is the one removed, even if the list has moved on.

The main window view model runs LoadCommand for this view model, and that stays as it is; the only difference there is that an edit still in progress is picked up again. SaveAsync needs no new logic, since it calls Cancel() before reloading, which leaves no selection to resume. Its comment should state that reason now, because a reload no longer just replaces the row.

Tests should pin down the P-1A case with a reload that returns the same id: IsEditing is true, NewCode is P-1A and Selected is the new row object. The test has to set Selected to null when Items is reset, as a bound grid would, and also run once without that. Further cases are an untouched code that takes a renamed value, a missing pump with and without typed text, a new pump's draft that survives, and two reloads for one filter finishing in reverse order. The delete question opens a real message box, so that path probably has to be checked by hand.

@@ -26,10 +26,13 @@
     private TankDto? _filterTank;
     /// <summary>True while LoadAsync refills Tanks, whose clearing empties the filter box.</summary>
     private bool _refillingTanks;
+    /// <summary>Number of the reload started last; an older one that is still running gives way to it.</summary>
+    private int _latestLoad;
     /// <summary>
     /// Changing the filter reloads immediately, and a failed reload is shown in ErrorMessage. A
-    /// reload may still be running when the next one starts; only the one for the current filter
-    /// fills the list. A null filter passes a null tank id to the pumps query.
+    /// reload may still be running when the next one starts; only the one started last fills the
+    /// lists. A pump being edited stays in the form as long as the new filter still lists it. A
+    /// null filter passes a null tank id to the pumps query.
     /// </summary>
     public TankDto? FilterTank { get => _filterTank; set { if (SetProperty(ref _filterTank, value) && !_refillingTanks) ReloadForFilterAsync(); } }
 
@@ -45,16 +48,15 @@
         get => _selected;
         set
         {
-            // Setting Selected to null (as Cancel does, or a reload that empties the grid) leaves
-            // the form fields alone here but ends edit mode, so Save can't create in place of an
-            // update; Cancel clears the fields itself.
-            if (SetProperty(ref _selected, value) && value is not null)
+            // The form follows the selection both ways: a row fills it, and losing the row empties
+            // it. Fields left behind by a lost row would make Save create a second pump in place
+            // of an update. Null over null is no change, so a new pump being typed is kept.
+            if (SetProperty(ref _selected, value))
             {
-                SelectedTankId = value.TankId;
-                NewCode        = value.Code;
-                IsEditing      = true;
+                SelectedTankId = value?.TankId ?? Guid.Empty;
+                NewCode        = value?.Code ?? string.Empty;
             }
-            if (value is null) IsEditing = false;
+            IsEditing = value is not null;
         }
     }
 
@@ -100,23 +102,61 @@
 
         // Tanks are reloaded before pumps so the tank pick list reflects the station even when the
         // pump query fails.
+        var load = ++_latestLoad;
         var tanks = await mediator.Send(new GetTanksQuery(_stationContext.StationId));
+        // A reload started later brings newer tanks and pumps, so this older one stops here.
+        if (load != _latestLoad) return;
+
         // Refilling would clear the filter box and start another reload, so the tank chosen now
         // is put back without one; a tank that is gone leaves no filter.
         var keepId = _filterTank?.Id;
+        // The tank chosen in the form must outlast the refill as well.
+        var formTankId = _selectedTankId;
         _refillingTanks = true;
         Tanks.Clear();
         foreach (var t in tanks) Tanks.Add(t);
         _filterTank = Tanks.FirstOrDefault(t => t.Id == keepId);
         _refillingTanks = false;
         OnPropertyChanged(nameof(FilterTank));
-
-        var filterId = _filterTank?.Id;
-        var pumps = await mediator.Send(new GetPumpsQuery(filterId));
-        // A later filter change started its own reload; this older result is dropped.
-        if (filterId != _filterTank?.Id) return;
+        _selectedTankId = formTankId;
+        OnPropertyChanged(nameof(SelectedTankId));
+
+        var pumps = await mediator.Send(new GetPumpsQuery(_filterTank?.Id));
+        // Dropped even when the later reload has the same filter: its rows are the newer ones.
+        if (load != _latestLoad) return;
+
+        // Emptying the grid drops its selection, and with it the form, so the pump being edited
+        // and what the form holds for it are noted first.
+        var edited      = _selected;
+        var typedCode   = NewCode;
+        var typedTankId = SelectedTankId;
         Items.Clear();
         foreach (var p in pumps) Items.Add(p);
+        if (edited is not null) ResumeEdit(edited, typedCode, typedTankId);
+    }
+
+    /// <summary>
+    /// Goes on with the edit that refilling Items interrupted. Fields the user changed keep the
+    /// typed value, the others take the value of the fresh row. A pump that is no longer listed
+    /// ends the edit with an empty form, and a typed code lost that way is reported.
+    /// </summary>
+    private void ResumeEdit(PumpDto edited, string typedCode, Guid typedTankId)
+    {
+        // Deselecting first makes the fresh row a change even when it equals the old one.
+        Selected = null;
+
+        var codeChanged = typedCode != edited.Code;
+        var row = Items.FirstOrDefault(p => p.Id == edited.Id);
+        if (row is null)
+        {
+            if (codeChanged)
+                ErrorMessage = $"المضخّة «{edited.Code}» لم تعد ضمن القائمة، ولم يُحفظ تعديلها";
+            return;
+        }
+
+        Selected = row;
+        if (codeChanged) NewCode = typedCode;
+        if (typedTankId != edited.TankId) SelectedTankId = typedTankId;
     }
 
     private async Task SaveAsync()
@@ -127,15 +167,16 @@
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-            // Update is chosen only when both IsEditing and a selection exist; the tank is not
-            // sent on update, so changing SelectedTankId while editing has no effect.
+            // Update is chosen only when both IsEditing and a selection exist; without them the
+            // form holds nothing of an earlier pump, so creating is right. The tank is not sent
+            // on update, so changing SelectedTankId while editing has no effect.
             if (IsEditing && Selected is not null)
                 await mediator.Send(new UpdatePumpCommand(Selected.Id, NewCode));
             else
                 await mediator.Send(new CreatePumpCommand(SelectedTankId, NewCode));
 
-            // Reset before reloading so the cleared selection does not point at a row object that
-            // the reload replaces.
+            // Reset before reloading, because the reload would otherwise resume the edit that has
+            // just been saved.
             Cancel();
             await LoadAsync();
         }
@@ -154,22 +195,23 @@
     private async Task DeleteAsync()
     {
         if (Selected is null) return;
+        // A running reload can finish while the question is open and replace or clear Selected,
+        // so the pump that the question names is noted before asking.
+        var targetId   = Selected.Id;
+        var targetCode = Selected.Code;
         ErrorMessage = SuccessMessage = string.Empty;
 
         var confirm = MessageBox.Show(
-            $"حذف المضخّة «{Selected.Code}»؟",
+            $"حذف المضخّة «{targetCode}»؟",
             "تأكيد الحذف",
             MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.Yes) return;
 
-        // حفظ الاسم قبل الحذف لأن Cancel() يُصفّر Selected
-        var targetCode = Selected.Code;
-
         try
         {
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
-            await mediator.Send(new DeletePumpCommand(Selected.Id));
+            await mediator.Send(new DeletePumpCommand(targetId));
             Cancel();
             await LoadAsync();
             // Set after LoadAsync so the message is not cleared by the reset; Cancel clears
@@ -184,6 +226,8 @@
 
     private void Cancel()
     {
+        // Losing a selected row empties the form already; the fields are cleared here as well for
+        // a new pump, which has no selection to lose.
         Selected       = null;
         NewCode        = string.Empty;
         SelectedTankId = Guid.Empty;
